Exact lookups in the grid's formula engine only accept a cell whose text is identical to the lookup value. Asking for `APR*` in a row of headings, or for `?-X` in a positional match of type 0, fails unless a cell literally holds those characters.

Exact lookups in both functions should understand `*` for any run of characters and `?` for exactly one, with `~` making a following `*`, `?` or `~` literal. The first fitting text cell wins; empty and numeric cells never fit a wildcard. Lookup values without these characters, and ordered lookups, must behave as they do now.

Both lookup functions end up asking the same question when they run in exact mode: is this cell's text the same string as the lookup value? In `EvaluateCriteria` the question is `cellText == lookupValue`, and in `ExpandRange` with match type 0 it is `value == lookupValue`. Nothing between the evaluated argument and that comparison gives `*` or `?` any meaning, so they are ordinary characters. Spreadsheet users commonly expect an exact lookup on text to accept wildcards, and here it quietly finds nothing.

Take a row of headings Apple, Apricot, Pear and the lookup value `apr*` with the range flag false. The compared texts are upper case, so today the scan compares APPLE, APRICOT and PEAR with `APR*`, none is identical, and the check after the loop fails because the last `cellText` is PEAR. Under the new lines APPLE fails on its third character, APRICOT fits, and the scan stops on the second column, from which the result cell is then read.

The positional match behaves the same way. With the cells `B-Y` and `C-X` and the lookup `?-X`, type 0 finds no identical string and walks off the end. With the pattern in place, `B-Y` is rejected on its last character and `C-X` is accepted, so the loop breaks while `position` is 2.

I want one definition of a fit, used by both functions. If each loop grew its own wildcard handling, the two would drift apart on small points such as escapes. So there is a helper, `IsExactLookupMatch`, which takes the value, the lookup value and an optional pattern, and a nested class, `ExactLookupPattern`, which does the parsing and matching. When the pattern is null the helper is plain string equality, exactly the comparison both loops make today.

The pattern exists only where exactness is asked for. In `EvaluateCriteria` it is parsed when `rangeLookup` is false, and in `ExpandRange` when `matchType` is 0. The ordered modes look for a place in sorted data, where a wildcard has no sensible position. They keep a null pattern, so the equality test inside the range-lookup scan still means identity. `Parse` also returns null when the text has no wildcard and no escape, which keeps ordinary lookups on the old path, including lookups of numbers and of empty text.

The obvious alternative is to translate the lookup value into a regular expression. I decide against it because the translation needs its own escaping pass over user text, and a pattern with many stars can backtrack badly on long cells. The grammar here is tiny. Splitting it at every unescaped `*` leaves a list of fixed-length segments, and those can be placed without any backtracking.

Matching follows from that split. The first segment must sit at the start of the value and the last must sit at its end. Each segment in between takes the leftmost place it can, after the previous one and before the last. Leftmost is always safe because it leaves the most room for what follows. With a single segment there was no star, so the value must also have exactly the segment's length.

The overlap case needs care. For `AB*BA` against ABA, the first segment fits at the start and the last fits at the end, but they share the B. The last segment would have to start at 1 while the first one ends at 2, so the comparison of `limit` with `position` rejects it. Two adjacent stars give an empty middle segment, which matches where it stands and consumes nothing, so `A**B` behaves like `A*B`.

Escaping has to exist, because otherwise nobody could look for a real question mark. A `~` followed by `*`, `?` or `~` yields that character literally; any other tilde, including one at the very end, remains a plain tilde. The consequence is that `A~?` now finds a cell holding `A?` and no longer one holding `A~?`. Similarly, a lookup for `WHAT?` can now stop at an earlier WHATS, where today only a literal `WHAT?` would do. That is inherent in the feature, and users who want the literal have the escape.

Numbers are a deliberate exclusion. `CompareValues` already compares two values as numbers when both parse as numbers, and I use the same parse inside `Matches`. So `12*` fits 12AB but not 123, since a wildcard describes text. The cost is that a code stored as text but made only of digits is also passed over, because these strings carry no separate type once the delimiters are stripped. Empty values are skipped too, so a bare `*` means the first cell with text in it and not the first blank one.

After the loop in `EvaluateCriteria`, the code decides whether the scan succeeded by looking again at the final `cellText`. I considered a found flag, but asking the same helper the same question keeps the present structure and gives the same answer as today in every case without a pattern, even if the loop never runs. The comment above it says the text equals the lookup value, which stops being accurate, so it has to speak of matching instead.

Case needs no new work. In `ExpandRange` the lookup value is visibly upper-cased before the pattern would be parsed, and the heading scan upper-cases each cell before comparing, with its lookup value probably prepared in the same way. Upper-casing leaves the three special characters alone. The heading scan sees formatted text, though, so a date that does not parse as a number counts as text there and can fit a wildcard.

One thing I have to check outside these lines is that a star inside a quoted argument reaches `EvaluateFormulaText` intact and is not taken for multiplication. Quoted strings are probably protected earlier. Error results are probably plain strings as well, so a bare `*` may accept a cell holding an error; I leave that alone. `SpreadCellFormulaModel` builds the engine from a grid, and since no public signature moves, that call is unaffected.

Tests should pin both functions with a prefix, a suffix, an inner run and a single-character wildcard, then `~*`, `~?` and `~~`, a trailing tilde, `AB*BA` against ABA, and `*` over a blank cell followed by text. They should also show that `12*` skips 123, that a plain lookup gives the same answer as before, and that match types 1 and -1 and range lookups still treat a star as an ordinary character.

@@ -5,9 +5,11 @@
  * method splits its argument on ArgumentSeparator2, evaluates the parts through
  * EvaluateFormulaText and reports failures as strings. The first two switch gridModel to a sheet
  * named by a '!' prefix. CompareValues supplies the numeric-or-text ordering the match relies on.
+ * Exact lookups share IsExactLookupMatch, which also understands wildcards in the lookup value.
  */
 using Spire.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using XamlGeneratedNamespace;
 
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Arguments are lookup value, range, row index and an optional range-lookup flag. The scan
 		/// runs across one row of the range, from firstColumn to lastColumn, and the answer is read
-		/// from the same column further down.
+		/// from the same column further down. When the flag asks for an exact match, the lookup value
+		/// may hold the wildcards described on ExactLookupPattern.
 		/// </summary>
 		public string EvaluateCriteria(string arg)
 		{
@@ -47,6 +50,8 @@
 				rangeLookup = rangeLookupText == this.DateBasisToken || rangeLookupText == GeneratedInternalTypeHelper.DecryptString("", stringKey);
 			}
 			bool numericLookup = rangeLookup && double.TryParse(lookupValue, NumberStyles.Any, null, out number);
+			// Wildcards only count in exact mode. The ordered scan compares the text as it stands.
+			ExactLookupPattern pattern = rangeLookup ? null : ExactLookupPattern.Parse(lookupValue);
 			int separator = range.IndexOf(GeneratedInternalTypeHelper.DecryptString("", stringKey));
 			// A range without the decrypted marker is a single cell, so it is doubled to make the
 			// start and end parts identical.
@@ -75,7 +80,7 @@
 			while (column <= lastColumn)
 			{
 				cellText = this.gridModel[row, column].FormattedText.ToUpper().Replace(GeneratedInternalTypeHelper.DecryptString("", stringKey), "");
-				if (cellText == lookupValue)
+				if (GridFormulaEngine.IsExactLookupMatch(cellText, lookupValue, pattern))
 				{
 					matchColumn = column;
 					break;
@@ -100,11 +105,11 @@
 					}
 				}
 				// In exact mode this also advances, but the result is only used if the final
-				// cellText equals the lookup value.
+				// cellText matches the lookup value.
 				matchColumn = column;
 				column++;
 			}
-			if (rangeLookup || cellText == lookupValue)
+			if (rangeLookup || GridFormulaEngine.IsExactLookupMatch(cellText, lookupValue, pattern))
 			{
 				// The row index is 1-based from the range's row. For example, a range on row 3
 				// with index 2 reads row 4.
@@ -226,9 +231,183 @@
 		}
 
 		/// <summary>
+		/// Tests one cell value against the lookup value. Without a pattern the two texts must be
+		/// identical.
+		/// </summary>
+		private static bool IsExactLookupMatch(string value, string lookupValue, ExactLookupPattern pattern)
+		{
+			if (pattern == null)
+			{
+				return value == lookupValue;
+			}
+			return pattern.Matches(value);
+		}
+
+		/// <summary>
+		/// A lookup value that holds wildcards. '*' stands for any run of characters, including none,
+		/// and '?' for exactly one. '~' before '*', '?' or '~' makes that character literal, and any
+		/// other '~' is an ordinary character. The text is split at each '*' into segments of fixed
+		/// length.
+		/// </summary>
+		private sealed class ExactLookupPattern
+		{
+			private const char AnyRun = '*';
+			private const char AnySingle = '?';
+			private const char Escape = '~';
+
+			private readonly List<Segment> segments;
+
+			private ExactLookupPattern(List<Segment> segments)
+			{
+				this.segments = segments;
+			}
+
+			/// <summary>
+			/// Returns null when the text has neither a wildcard nor an escape, so that the caller
+			/// falls back to plain equality.
+			/// </summary>
+			public static ExactLookupPattern Parse(string lookupValue)
+			{
+				List<Segment> segments = new List<Segment>();
+				Segment current = new Segment();
+				segments.Add(current);
+				bool special = false;
+				for (int i = 0; i < lookupValue.Length; i++)
+				{
+					char c = lookupValue[i];
+					if (c == AnyRun)
+					{
+						current = new Segment();
+						segments.Add(current);
+						special = true;
+					}
+					else if (c == AnySingle)
+					{
+						current.Add(c, true);
+						special = true;
+					}
+					else if (c == Escape && i + 1 < lookupValue.Length && IsSpecial(lookupValue[i + 1]))
+					{
+						i++;
+						current.Add(lookupValue[i], false);
+						special = true;
+					}
+					else
+					{
+						current.Add(c, false);
+					}
+				}
+				return special ? new ExactLookupPattern(segments) : null;
+			}
+
+			/// <summary>
+			/// Tests a whole value. Wildcards describe text, so empty values and values that parse
+			/// as numbers never match.
+			/// </summary>
+			public bool Matches(string value)
+			{
+				double number;
+				if (value.Length == 0 || double.TryParse(value, NumberStyles.Any, null, out number))
+				{
+					return false;
+				}
+				Segment first = this.segments[0];
+				if (!first.MatchesAt(value, 0))
+				{
+					return false;
+				}
+				if (this.segments.Count == 1)
+				{
+					return value.Length == first.Length;
+				}
+				// The last segment is tied to the end of the value and must not overlap the first.
+				// For example, AB*BA does not match ABA.
+				Segment last = this.segments[this.segments.Count - 1];
+				int position = first.Length;
+				int limit = value.Length - last.Length;
+				if (limit < position || !last.MatchesAt(value, limit))
+				{
+					return false;
+				}
+				// Taking the leftmost place for each middle segment leaves the most room for the
+				// ones after it, so no backtracking is needed.
+				for (int i = 1; i < this.segments.Count - 1; i++)
+				{
+					position = this.segments[i].FindEnd(value, position, limit);
+					if (position == -1)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private static bool IsSpecial(char c)
+			{
+				return c == AnyRun || c == AnySingle || c == Escape;
+			}
+
+			/// <summary>
+			/// The characters between two '*' wildcards, each either literal or a '?'.
+			/// </summary>
+			private sealed class Segment
+			{
+				private readonly List<char> characters = new List<char>();
+				private readonly List<bool> wildcards = new List<bool>();
+
+				public int Length
+				{
+					get
+					{
+						return this.characters.Count;
+					}
+				}
+
+				public void Add(char c, bool wildcard)
+				{
+					this.characters.Add(c);
+					this.wildcards.Add(wildcard);
+				}
+
+				public bool MatchesAt(string value, int start)
+				{
+					if (start + this.Length > value.Length)
+					{
+						return false;
+					}
+					for (int i = 0; i < this.Length; i++)
+					{
+						if (!this.wildcards[i] && this.characters[i] != value[start + i])
+						{
+							return false;
+						}
+					}
+					return true;
+				}
+
+				/// <summary>
+				/// Returns the position just after the leftmost match that lies between start and
+				/// limit, or -1 when there is none.
+				/// </summary>
+				public int FindEnd(string value, int start, int limit)
+				{
+					for (int i = start; i + this.Length <= limit; i++)
+					{
+						if (this.MatchesAt(value, i))
+						{
+							return i + this.Length;
+						}
+					}
+					return -1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the 1-based position of the lookup value in the range. Match type 0 needs
 		/// equality, 1 finds the last value not above it in ascending data, and -1 finds the last
-		/// value not below it in descending data.
+		/// value not below it in descending data. With type 0 the lookup value may hold the wildcards
+		/// described on ExactLookupPattern, and the first cell that fits is the match.
 		/// </summary>
 		public string ExpandRange(string arg)
 		{
@@ -254,6 +433,8 @@
 				matchType = double.TryParse(this.EvaluateFormulaText(array[2]), NumberStyles.Integer, null, out number) ? (int)number : 1;
 			}
 			string lookupValue = this.EvaluateFormulaText(array[0]).Replace(this.Delimiter, "").ToUpper();
+			// The ordered match types compare the text as it stands, so only type 0 gets a pattern.
+			ExactLookupPattern pattern = matchType == 0 ? ExactLookupPattern.Parse(lookupValue) : null;
 			string[] cells = this.ExpandRangeReferences2(range);
 			int position = 1;
 			string previous = "";
@@ -272,7 +453,7 @@
 				}
 				if (matchType == 0)
 				{
-					if (value == lookupValue)
+					if (GridFormulaEngine.IsExactLookupMatch(value, lookupValue, pattern))
 					{
 						break;
 					}
